A carcass should have exactly one outcome per run, but today it can get two. One that dies on the way and still reaches the end of the railings is reported as Missed after Dead, and one destroyed after being missed is reported as Dead too. Death before any run also counts. Only the first end event of a live run should reach endListeners.

A finished carcass must also be properly reusable: hittable again on its next run even if it was never disabled in between, and not stuck when an end listener throws.

The two end handlers each decide for themselves whether to report, and neither asks the question that matters, which is whether a run is in progress. OnEndReached only checks that the state is not Dead. OnEntityDead checks nothing at all: it sets Dead, switches the collider off, calls endListeners and puts the state back to Limbo.

The check in OnEndReached looks as if it protects a dead carcass from being reported as Missed, and its comment says so. It cannot do that for long, because Dead only lasts while endListeners are running. By the time the handler for death returns, the state is Limbo, and Limbo passes a test of "not Dead" just as well as Alive does.

Take a carcass that is Alive and is killed halfway along. OnEntityDead reports Dead and leaves the state at Limbo. Nothing in that handler stops the follower, so the body probably keeps riding the railings, and when it gets to the end OnEndReached compares Limbo with Dead, finds them different, and reports Missed. A listener that stays subscribed hears Dead and then Missed for one run. With the new code the second event finds a state other than Alive and goes no further, so the listener hears only Dead.

The opposite order fails too. A carcass reaches the end, Missed goes out and the state returns to Limbo. If something then destroys it, OnEntityDead has no condition to stop it and Dead goes out as well. Under the new lines the sequence for that carcass is just Missed. The same rule covers a carcass that is destroyed before it has ever been started: at present that produces a Dead report for a run that never existed, and afterwards it produces none.

I know that the slaughterhouse level rules unsubscribe their end handler as soon as it is called, so that particular listener is shielded from the second report. That is the listener's own precaution, though, and any subscriber that stays attached across runs would count one carcass twice. The guarantee belongs with the component that owns the state.

The rule I want is simple: a run ends only from Alive. Both handlers need it, and both already repeat the same steps of setting the state, notifying and resetting, so I put it into one method, EndRun, which takes the outcome. OnEndReached passes Missed, OnEntityDead passes Dead, and the two can no longer drift apart in what they consider a valid end.

I considered leaving the state at Dead or Missed until the next start, which would make the existing comparison work. That changes what anyone reading the state property sees between runs, and the header comment promises a return to Limbo so that Initialize can run again. Stopping the follower on death would also prevent the late Missed, but it would freeze the body where it died, which is a visible change in the game and does nothing for the case of a missed carcass destroyed afterwards.

Checking for Alive also settles the nested case. Suppose an end listener reacts to Missed by destroying the carcass on the spot. Today OnEntityDead runs inside that call, reports Dead and resets the state to Limbo, so the listeners still waiting for the Missed report receive Missed as the argument while the property already says Limbo. With the new guard the inner event sees Missed, returns at once, and the remaining listeners read the same value from both places.

The return to Limbo has a weakness of its own. It is an ordinary statement after the listener call, so if any listener throws, it is skipped and the state stays at Missed or Dead. Since a new start depends on Limbo, that carcass is then unusable. I put the notification in a try block and the reset in finally. The exception still travels on to whoever raised the event, and listeners later in the chain are still skipped as they are now; the only difference is that the carcass is left in a state from which it can be started.

The collider is the other half of being reusable. Death switches it off, and the only place that switches it back on is the enable step. The comment at the end of OnEntityDead says the carcass is ready for another Initialize, but if it is started again without having been disabled and enabled, its collider is still off. Concretely, the enabled flag is false after the death and stays false through the whole second run, so nothing that relies on that collider can hit the carcass and it most likely ends as Missed. With the new lines the flag is true again before createdListeners are told about the run.

I turn the collider on after the follower has been sent to the start and enabled, not earlier, so that the carcass does not become hittable at the spot where its last body lay. It still happens before createdListeners are called, so a subscriber that inspects or damages the new carcass straight away finds it complete. For a carcass that has just been enabled the call merely sets true to true.

In OnEntityDead I keep switching the collider off unconditionally, ahead of EndRun. A missed carcass that is destroyed later currently loses its collider, and that remains right for a dead body even though its death is no longer reported. The same goes for stopping the follower in OnEndReached: it sits before the new call and does not depend on the state, so a dead carcass arriving at the end still has its follower disabled. With three places now setting the collider, each needing the same check for an unassigned field, a small SetColliderEnabled method is tidier than a third copy.

For callers, the signatures of endListeners and state are as before, and a normal run gives the same single report with the same argument. What differs is the absence of extra reports. I describe that contract on endListeners and on state, since the header's present wording, that listeners are told when either handler fires, would no longer be accurate.

Tests should pin the sequence of reports and not only the last one. Starting a carcass, killing it and then raising the end of the railings should yield exactly Dead; reaching the end and then dying should yield exactly Missed; dying without a start should yield nothing. Beyond that, a carcass started again after death without being disabled should have its collider enabled, and one whose end listener throws should be back in Limbo and accept a new run. A listener that kills the carcass while being told of Missed deserves a case with a second subscriber that compares the argument with the property.

@@ -1,9 +1,10 @@
 /*
  * Tracks one carcass's run along railings and reports how it ends. Initialize moves it from Limbo
  * to Alive, starts its follower from the start of the given railings and notifies
- * createdListeners. The end-reached and death handlers are subscribed in OnEnable. When either
- * fires, endListeners receive Missed or Dead, and then the state returns to Limbo so Initialize
- * can run again.
+ * createdListeners. The end-reached and death handlers are subscribed in OnEnable. Whichever
+ * fires first during a run ends it: endListeners receive Missed or Dead once, and then the state
+ * returns to Limbo so Initialize can run again. An end event that arrives outside a run, such as
+ * a dead carcass reaching the end of the railings, is not reported.
  */
 using GARNOVO;
 using GARNOVO.FMODExtensions;
@@ -20,6 +21,10 @@
     public static CarcassCreatedEvent createdListeners;
 
     public delegate void CarcassEndEvent(Carcass carcass, State state);
+    /// <summary>
+    /// Called exactly once for each run that ends, with Missed or Dead, whichever happens first.
+    /// Later end events of the same carcass are ignored until it has been initialized again.
+    /// </summary>
     public CarcassEndEvent endListeners;
 
     [SerializeField]
@@ -37,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Alive during a run and Limbo between runs. Missed and Dead only last while endListeners are
+    /// being called, so outside of those calls they can't be used to tell how the last run ended.
+    /// </summary>
     public State state
     {
         get; protected set;
@@ -70,10 +79,7 @@
         }
         // Re-enabling here undoes the deactivation done at death, so a carcass that is enabled
         // again can be hit again.
-        if(colliderToDeactivateOnDeath != null)
-        {
-            colliderToDeactivateOnDeath.enabled = true;
-        }
+        SetColliderEnabled(true);
     }
 
     protected void OnDisable()
@@ -107,6 +113,9 @@
             follower.shouldStopAtEnd = true;
             follower.enabled = true;
         }
+        // A carcass that died in its last run and was not disabled since then still has its
+        // collider off. Done after the move to the start, so it can't be hit where it died.
+        SetColliderEnabled(true);
         if (createdListeners != null)
         {
             createdListeners(this);
@@ -119,33 +128,53 @@
         {
             follower.enabled = false;
         }
-        // Stops a carcass whose state is Dead from also being reported as Missed.
-        if(state != State.Dead)
+        // A carcass that died on the way can still get here. Its run is already over, so EndRun
+        // doesn't report it as Missed.
+        EndRun(State.Missed);
+    }
+
+    protected void OnEntityDead(Damageable damaged)
+    {
+        // Done even when no run is going on: a missed carcass that is destroyed afterwards
+        // shouldn't be hit any more either.
+        SetColliderEnabled(false);
+        EndRun(State.Dead);
+    }
+
+    /// <summary>
+    /// Ends the current run and reports the given end state to endListeners. Does nothing when the
+    /// carcass is not Alive, because then there is no run to end.
+    /// </summary>
+    protected void EndRun(State endState)
+    {
+        // This also holds while the listeners below are running: if one of them causes the other
+        // end event, the first outcome stands.
+        if(state != State.Alive)
         {
-            state = State.Missed;
+            return;
+        }
+        state = endState;
+        try
+        {
             if (endListeners != null)
             {
-                endListeners(this, state);
+                endListeners(this, endState);
             }
+        }
+        finally
+        {
             // Resetting after the listeners run lets them read the end state from the state
-            // property as well as the argument.
+            // property as well as the argument. It has to happen even if a listener throws,
+            // otherwise the carcass could never be initialized again.
             state = State.Limbo;
         }
     }
 
-    protected void OnEntityDead(Damageable damaged)
+    protected void SetColliderEnabled(bool shouldBeEnabled)
     {
-        state = State.Dead;
-        if(colliderToDeactivateOnDeath!= null)
+        if(colliderToDeactivateOnDeath != null)
         {
-            colliderToDeactivateOnDeath.enabled = false;
+            colliderToDeactivateOnDeath.enabled = shouldBeEnabled;
         }
-        if (endListeners != null)
-        {
-            endListeners(this, state);
-        }
-        // Listeners see Dead while they run; afterwards the carcass is ready for another
-        // Initialize.
-        state = State.Limbo;
     }
 }
